Going back to the roof view only half works. After a lower floor has been selected, asking for the roof makes all renderers visible again, but units in rooms on the floors that were hidden keep their hidden-room flag, and the reported current floor is still the lower one. The roof view should be a complete selection like any numbered floor: everything shown, no unit in a sorted room still marked as hidden, and the current floor reported as it is at start-up. Selecting floors 1 to 4 must behave exactly as it does now, and other numbers must still be ignored.

A selection in this component consists of three things that ought to agree: which renderers are enabled, which units carry InHiddenRoom, and what currentFloor says. ShowFloor updates all three. ShowRoof updates only the first. It walks every list in floorRenderers, enables each renderer and returns, and its own summary admits that currentFloor and the flags stay as they are.

That is harmless when the roof is shown straight after start-up, because currentFloor begins at 5 and ShowFloor has not yet flagged anyone. It goes wrong as soon as a numbered floor has been chosen first. The control buttons do call both ShowFloor(1) and ShowRoof, so going down and then back up is an ordinary sequence and not a corner case.

Take a unit standing in a room on floor 3. ShowFloor(1) enables the renderers at index 0, disables those at indices 1 to 4, reaches the room at index 2, sets the unit's InHiddenRoom to true, and stores 1 in currentFloor. ShowRoof then enables all five renderer lists. The walls and furniture of floor 3 are back, but the unit still has InHiddenRoom set to true and CurrentFloor still returns 1. Whatever Unit does with that flag, probably hiding itself or its markers, it goes on doing in a view where its floor is plainly visible.

The stale number matters as well, because Room compares its level with CurrentFloor, once with a less-or-equal test and once for equality. With CurrentFloor stuck at 1, a room on level 3 evaluates 3 <= 1 and concludes that it is above the selection, although the roof view shows it. Units that enter such a room afterwards are probably treated as hidden too, so clearing the flags alone would not be enough. Both parts have to be put right together.

The smallest remedy would be to add a flag loop and an assignment to ShowRoof. I do not like that, because it leaves two methods each responsible for keeping the same three things in step, and that is how the roof view came to lag behind in the first place. The loop in ShowFloor already expresses the right rule: a slot is visible when its index is below the chosen number. The roof is simply the case where the number equals the slot count, so every index from 0 to 4 passes.

So I move that rule into one private method, ShowUpTo, which takes a number and applies it to renderers, units and currentFloor. ShowFloor keeps its range check and passes its argument on, and ShowRoof passes the roof's number. Neither public method has any state handling of its own left to forget.

Another option is to relax the check in ShowFloor so that it accepts 5, and have ShowRoof call ShowFloor(5). That would change what a caller gets for 5, which is ignored today. Room passes its level straight into ShowFloor, and I do not want a level of 5, should a scene contain one, to begin switching the view to the roof as a side effect of this work. Keeping the range check in the public method and the shared work in a private one avoids the question.

The value 5 now has a second job: it is the initial currentFloor, and ShowRoof has to assign the same number. Today it is a literal on the field and again in both array sizes, while the sorting code and ShowFloor get it from floorRenderers.Length. I give it a name, RoofFloor, and use that for the field, the arrays, the sorting condition, the roof slot index and the range check. It stays a private constant with the value 5, so the sorting result does not move: a child named "3" still lands at index 2, and one named "5" still lands at index 4 with the roof.

Inside the shared loop, the two passes over the rooms of a slot can become one. Today one pass sets the flag when i >= number and the other clears it when i < number. Within a single slot only one of those conditions can hold, so one of the passes always does nothing. A single visible value per slot, computed as i < number, gives the renderers their enabled state and the units the negation of it.

The order of slots has to be preserved. If a unit is listed in rooms on two floors, the later slot overwrites what the earlier one wrote, so the highest floor decides. With the loop still rising from index 0, a unit listed on floors 1 and 3 under ShowFloor(1) first gets false and then true, as now. For the roof the question disappears, since every slot writes false. I also keep the assignment to currentFloor after the loop, so anything in the InHiddenRoom setter that reads CurrentFloor still sees the previous value during a ShowFloor call.

Running the earlier example through the new code, ShowFloor(1) leaves the same state as before: index 0 on, the other four off, the floor 3 unit flagged and currentFloor at 1. ShowRoof then calls ShowUpTo with 5. All five slots are visible, the unit's InHiddenRoom becomes false and CurrentFloor returns 5. The level 3 room now evaluates 3 <= 5 and agrees with what is on screen. A call such as ShowFloor(2) still enables indices 0 and 1, disables 2 to 4 and stores 2, while ShowFloor(0) and ShowFloor(5) still do nothing.

Callers do notice one difference beyond the flags. After a trip to floor 1 and back to the roof, the equality test in Room no longer matches for level 1, because no numbered floor is selected any more. I consider that correct: it is the same answer Room gets at start-up, when currentFloor is also 5, so that code already has to cope with the value. It is still worth checking in play that nothing relied on the last numbered floor being remembered while the roof is up.

There are limits I leave alone. Rooms under children that are not numbered floors are not collected, since the roof branch adds only renderers, so units there are neither flagged nor cleared by this component. ShowRoof also now walks unitsInside, which it did not do before. If that collection can hold destroyed units, the roof view gains the same exposure ShowFloor already has. Room probably keeps the collection clean, but that should be confirmed there.

A test should build a holder with children named "1", "3" and one non-numeric name, and put a unit in the floor 3 room. After ShowFloor(1) it should find the flag set and CurrentFloor at 1, and after ShowRoof every renderer enabled, the flag cleared and CurrentFloor at 5. A second case should pin ShowFloor(5) after ShowFloor(2) as having no effect, and a third should hold the rule that the highest floor wins for a unit listed in two rooms. The comments that describe the roof view as leaving state behind have to change too, since they would otherwise document the very behaviour that is going away.

@@ -3,7 +3,8 @@
  * so a chosen floor and the floors below it show while higher ones hide. Children of objects
  * tagged floorholder are sorted by their numeric names. A child whose name is not a number from 1
  * to 4 goes to the last slot, which is treated as the roof. Units in rooms on hidden floors get
- * their hidden-room flag set. Other code reaches the component through the static Singleton, set
+ * their hidden-room flag set, and showing their floor or the roof clears it again. Other code
+ * reaches the component through the static Singleton, set
  * in Awake. Start must have filled the lists before ShowFloor or ShowRoof is called.
  */
 using UnityEngine;
@@ -11,19 +12,25 @@
 
 public class FloorSelection : MonoBehaviour {
 
+    /// <summary>
+    /// Number of the roof, one past the highest floor ShowFloor accepts. It is also the number of
+    /// floor slots, because the roof takes the last one.
+    /// </summary>
+    private const int RoofFloor = 5;
+
     private static FloorSelection m_signleton;
     /// <summary>
-    /// Starts at 5, one past the highest floor ShowFloor accepts, and ShowRoof never changes it.
+    /// The selection on show: 1 to 4 after ShowFloor, RoofFloor at start-up and after ShowRoof.
     /// </summary>
-    private int currentFloor = 5;       // init floor 5 aka roof
+    private int currentFloor = RoofFloor;
 
 
     /// <summary>
     /// Index i holds floor i+1, and the last index holds the roof. Rooms are only added for
     /// numbered floors, so the last room list stays empty.
     /// </summary>
-    private List<Renderer>[] floorRenderers = new List<Renderer>[5];
-    private List<Room>[] floorRooms = new List<Room>[5];
+    private List<Renderer>[] floorRenderers = new List<Renderer>[RoofFloor];
+    private List<Room>[] floorRooms = new List<Room>[RoofFloor];
 	
 	// Use this for initialization
 	void Awake () {
@@ -73,7 +80,7 @@
 
                 // Example: a child named "3" goes to index 2, while "0", "5" or any non-number
                 // goes to the roof slot.
-                if (int.TryParse(floor.name, out floorNum) && floorNum > 0 && floorNum < floorRenderers.Length)
+                if (int.TryParse(floor.name, out floorNum) && floorNum > 0 && floorNum < RoofFloor)
                 {
 					floorRenderers[floorNum - 1].AddRange(renderers);
                     floorRooms[floorNum-1].AddRange(floor.GetComponentsInChildren<Room>(true));
@@ -81,77 +88,59 @@
                 else
                 {
                     //Add non-numeric GameObjects to Roof
-                    floorRenderers[floorRenderers.Length - 1].AddRange(renderers);
+                    floorRenderers[RoofFloor - 1].AddRange(renderers);
                 }
             }
         }
 	}
 
     /// <summary>
-    /// Enables every renderer in every slot, but leaves currentFloor and the units' hidden-room
-    /// flags as they are.
+    /// Shows every slot, clears the hidden-room flag of all units in the sorted rooms and sets
+    /// currentFloor back to RoofFloor.
     /// </summary>
     public void ShowRoof()
     {
-        foreach (List<Renderer> renderers in floorRenderers)
-        {
-            foreach (Renderer r in renderers)
-            {
-                r.enabled = true;
-            }
-        }
+        ShowUpTo(RoofFloor);
     }
 
     public void ShowFloor(int number)
     {
         // Only 1 to 4 are accepted; any other value changes neither visibility nor currentFloor.
-        if (number > 0 && number < floorRenderers.Length)
+        if (number > 0 && number < RoofFloor)
         {
-            for(int i = 0; i < floorRenderers.Length; i++)
+            ShowUpTo(number);
+        }
+    }
+
+    /// <summary>
+    /// Applies one selection to the renderers, the units' hidden-room flags and currentFloor, so
+    /// that the three always agree. Expects a number from 1 to RoofFloor.
+    /// </summary>
+    private void ShowUpTo(int number)
+    {
+        // Slots are visited in rising order. If a unit is listed in rooms on several
+        // floors, the highest of those floors sets its final flag.
+        for (int i = 0; i < RoofFloor; i++)
+        {
+            // Example: number 2 shows indices 0 and 1 (floors 1 and 2) and hides
+            // indices 2 to 4, roof included. RoofFloor shows them all.
+            bool visible = i < number;
+
+            foreach (Renderer r in floorRenderers[i])
             {
-                foreach (Renderer r in floorRenderers[i])
+                r.enabled = visible;
+            }
+
+            foreach (Room room in floorRooms[i])
+            {
+                foreach (Unit unit in room.unitsInside)
                 {
-                    // Example: number 2 enables indices 0 and 1 (floors 1 and 2) and disables
-                    // indices 2 to 4, roof included.
-                    if (i < number)
-                    {
-                        r.enabled = true;
-                    }
-                    else
-                    {
-                        r.enabled = false;
-                    }
+                    unit.InHiddenRoom = !visible;
                 }
-                
-				// Slots are visited in rising order. If a unit is listed in rooms on several
-				// floors, the highest of those floors sets its final flag.
-				foreach (Room r in floorRooms [i])
-				{
-					if (i >= number)
-					{
-						foreach (Unit unit in r.unitsInside)
-						{
-							unit.InHiddenRoom = true;
-						}
-					}
-				}
-				
-				foreach (Room r in floorRooms [i])
-				{
-					if (i < number)
-					{
-						foreach (Unit unit in r.unitsInside)
-						{
-							unit.InHiddenRoom = false;
-						}
-					}
-				}
             }
-            
-            
-            
-            currentFloor = number;
         }
+
+        currentFloor = number;
     }
 
 
